The sales file is only ever tested with a single sale in it. The round-trip test writes one sale and checks that there is no next or previous sale, so moving from one sale to the next, or back, is never shown to land on a whole sale. Sales of different sizes, later sale numbers and reprinting a receipt from a stored sale are not covered either. I want tests that write several differently shaped sales, walk the file in both directions checking each sale, and print a duplicate receipt from a sale read back from the file. The sales history and reprint jobs depend on this.

The round-trip test writes one transaction through SalesFile.WriteTransactionToFile, reads it back with ReadLastTransactionFromFile and checks the stored fields. It ends by noting that the file holds one sale, so ReadNextTransactionFromFile and ReadPrevTransactionFromFile both return false while ReadFirstTransactionFromFile returns true. Those checks only prove that movement stops at the edges of a one-sale file. No test makes either move succeed, and no test moves across a boundary between two sales.

The risk is real because a sale takes a variable number of fixed-size records. The round-trip sale fills six records: a header, two items, a cash payment, a negative change record and a trailer, checked at 175 bytes each. A sale paid exactly by EFTPOS has no change record and fewer records. A walk forward or back has to find the next header or the previous trailer correctly, probably using the trailer's NbLines. An off-by-one in that step would go unnoticed while the file holds only one sale. The history screen and any reprint depend on it.

So the main new test writes three sales of different sizes into one file and walks it in both directions. The first sale is the 2.50 bread paid exactly with EFTPOS 2.50. That is header, one item, one payment and trailer, 4 records. The second is the bread plus the 2.00 item, a 4.50 subtotal, put on the account. The customer is the account customer C2002, and Account is allowed because no other payment is on the sale. That is header, two items, one payment and trailer, 5 records. The third is the 45.00 item paid with 50.00 in cash. Cash rounds to 5 cents, 45.00 needs no rounding, and the change is held as -5.00 in its own record, again 5 records. The running totals after each write are 4, 9 and 14 records, and the file length should then be 175 × 14 = 2450 bytes.

I choose these items because their inclusive prices are pinned down elsewhere in the suite: the bread at 2.50, the 2.00 item and the 45.00 item, which add to 47.00 in the discount test. The juice is described as "3.00 taxed", but no test asserts its inclusive price before it is repriced. A total built on it would rest on a guess, so I leave it out. For the same reason I check the account sale's SubTotalInc of 4.50 before payment rather than TotalInc, since SubTotalInc is the figure the suite already reads straight after adding items.

Writing each sale repeats the same five steps: finalise, stamp a fixed DateTimeStr, open the sales file, write, and close. A small helper, WriteSale, does this and returns the file's RecordCount after the write. RecordCount may be an int or a long, so the helper holds it in a long, which accepts either. Assert.Equal with an int expected value and a long result then infers long. That matches how the round-trip test already compares 175 * 6 with FileInfo.Length. I leave the round-trip test as it is, because its own record count check sits between its open and close.

Each sale is started with NewSale after the previous one has been written and the sales file closed. That is the order in which the round-trip test shows the next number becoming 2. I also assert TxnNb 1, 2 and 3 as each sale starts, which pins the numbering past the second sale. The item file stays open while the sales are written. The round-trip test probably already starts a sale while items are open, and I see no reason writing should conflict with it.

The walk forward starts with ReadFirstTransactionFromFile and expects TxnNb 1 with its time stamp, one item line, one payment and a trailer NbLines of 4. ReadNextTransactionFromFile then expects sale 2 with two item lines, a TotalInc of 4.50, a single account payment of 4.50 and NbLines 5. A second ReadNext expects sale 3, and a third ReadNext must fail. Checking item and payment counts after each move also shows that reading a new sale into the same SalesTransaction replaces the lists rather than adding to them. That is probably how the reader behaves already, since the round-trip test reuses its Read object too.

The walk backward starts with ReadLastTransactionFromFile and expects sale 3. It checks the change record at index 1 holding -5.00, and GetChangeStr(true) showing 5.00 as currency, the same way the round-trip test reads its change. ReadPrevTransactionFromFile should then give sale 2, then sale 1, and a further ReadPrev must fail. With sales of 4, 5 and 5 records, a reader that stepped a fixed distance would land on an item or payment record instead of a header. So these steps pin down the boundary logic.

Take the backward move from sale 3 as an example. Today the suite never makes that move; the only ReadPrev call runs in a one-sale file and returns false. With the new test, ReadLast lands on the header at record 9 (counting from zero), and ReadPrev must reach the header at record 4, giving TxnNb 2. Another ReadPrev must reach record 0 and give TxnNb 1. Going forward, the header of sale 2 sits right after sale 1's 4 records, so ReadNext from the first sale must read TxnNb 2, not a payment record taken as a header.

The second new test covers reprinting. It writes the bread sale paid with 5.00 cash, which should be 5 records because of the 2.50 change. It then writes the 45.00 item paid exactly by EFTPOS, 4 more for 9 in all. It reads the last sale, steps back one with ReadPrev and expects TxnNb 1. That sale goes to the printer as a duplicate through Receipt.CreateSaleReceipt with true. The printed text must show the duplicate banner, "Txn Nb 1 ", the untaxed bread line and a change line of 2.50. This is the path a reprint job would take, and it shows the receipt can be built from stored data alone, change record included.

That test also asserts that "Txn Nb 2 " does not appear in the printed output, which is what proves the right sale was chosen. This depends on the printer output starting empty in each test. The existing printer test counts "Txn Nb 1 " exactly twice, so after DataFolder.Reset the output file is probably clear. If it turned out not to be, the positive checks would still hold.

Some comments need updating. The file header says the last test sends the receipt to the printer, which stops being true once the reprint test follows it. The header and the class summary should also mention the multi-sale walk and the reprint. The round-trip test's closing remark about a one-sale file is still true, but it gains a pointer to the new test where moving between sales actually succeeds.

Nothing existing is loosened. Every current assertion stays as it is, and no shared helper changes behaviour. NewSale, AddItem and OpenItems keep their signatures, and the only new shared code is WriteSale. Both new tests call DataFolder.Reset first, so they depend on nothing left by other tests. They run under the same DataFolder collection, so they cannot overlap with other classes writing the sales file.

@@ -4,16 +4,19 @@
  * in parallel with the other classes that share that folder. NewSale and AddItem build a sale the
  * way the sales form does: the staff member and account customer are taken from the fixture files,
  * and each scanned item is copied into the transaction. The round-trip test writes a sale through
- * SalesFile and reads it back to check every stored field, and the last test sends the receipt to
- * the printer's output file.
+ * SalesFile and reads it back to check every stored field. A further test writes three sales of
+ * different sizes and walks the file forwards and backwards, one whole sale at a time. The receipt
+ * test sends the receipt to the printer's output file, and the last test reprints a duplicate
+ * from a sale read back out of the sales file.
  */
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 /// <summary>
-/// The Sales menu's jobs through the classes its forms call: staff and customer lookups, a sale
-/// from items to the sales file and back, the payment rules, and the receipt on the printer.
+/// The Sales menu's jobs through the classes its forms call: staff and customer lookups, sales
+/// from items to the sales file and back, a walk through several stored sales, the payment rules,
+/// and the receipt on the printer, both for a new sale and reprinted from the file.
 /// </summary>
 [Collection("DataFolder")]
 public class SalesJobTests
@@ -41,6 +44,23 @@
         Assert.True(Items.SearchForBarcode(Items.ManipulateBarcode(Barcode, "Unknown")));
         Defines.PLUMemRecord Rec = Items.CurrJointPLURec;
         Assert.True(Sale.AddItemRecord(Rec.Barcode, Rec.StockID, Rec.CostPriceExTax, Rec.SalePriceExTax, Rec.SalePriceIncTax, 1, Rec.AllowFractions, Rec.Package, Rec.Description));
+    }
+
+    /// <summary>
+    /// Finalises the sale, stamps it with a fixed time and appends it to the sales file, closing
+    /// the file again so the next sale can be started. Returns the file's record count after the
+    /// write, which grows by the number of records the sale takes.
+    /// </summary>
+    static long WriteSale(SalesTransaction Sale, string DateTimeStr)
+    {
+        Sale.FinaliseTransactionDetails();
+        Sale.TxnHeaderRec.DateTimeStr = DateTimeStr;
+        SalesFile Sales = new SalesFile(Defines.SalesFilename);
+        Assert.True(Sales.Open());
+        Assert.True(Sales.WriteTransactionToFile(Sale));
+        long Count = Sales.RecordCount;
+        Sales.Close();
+        return Count;
     }
 
     /// <summary>
@@ -154,9 +174,90 @@
         Assert.Equal(6, Read.TxnTrailerRec.NbLines);
         Assert.Contains("Apple Juice 1L\r\n    1@    3.50    3.50\r\n", Read.GetTxnLinesAsText());
         // The file holds one sale, so it is both the first and the last: there is no next or
-        // previous sale to read.
+        // previous sale to read. Moving between sales is covered by the next test.
         Assert.False(Sales.ReadNextTransactionFromFile(ref Read));
         Assert.True(Sales.ReadFirstTransactionFromFile(ref Read));
+        Assert.False(Sales.ReadPrevTransactionFromFile(ref Read));
+        Sales.Close();
+    }
+
+    [Fact]
+    public void SeveralSalesAreNumberedInTurnAndWalkedBothWays()
+    {
+        DataFolder.Reset();
+        JointPLUFile Items = OpenItems();
+
+        // Sale 1: the bread at 2.50 paid exactly by EFTPOS, so there is no change record. The
+        // header, one item, one payment and the trailer make 4 records.
+        SalesTransaction First = NewSale();
+        Assert.Equal(1, First.TxnHeaderRec.TxnNb);
+        AddItem(First, Items, "1002");
+        Assert.True(First.AddOrUpdateMOPRecord("EFTPOS", 0, 2.5));
+        Assert.Equal(4, WriteSale(First, "01/02/26 09:00:00"));
+
+        // Sale 2: the bread and the 2.00 item, 4.50 in all, put on the account of customer C2002.
+        // The header, two items, one payment and the trailer make 5 more records.
+        SalesTransaction Second = NewSale();
+        Assert.Equal(2, Second.TxnHeaderRec.TxnNb);
+        AddItem(Second, Items, "1002");
+        AddItem(Second, Items, "2000");
+        Assert.Equal(4.5, Second.TxnHeaderRec.SubTotalInc, 4);
+        Assert.True(Second.CanUseThisMOP("Account"));
+        Assert.True(Second.AddOrUpdateMOPRecord("Account", 0, 4.5));
+        Assert.Equal(9, WriteSale(Second, "01/02/26 09:30:00"));
+
+        // Sale 3: the 45.00 item paid with 50.00 in cash. 45.00 needs no rounding to 5 cents, so
+        // the change is 5.00, held as -5.00 in its own record. The header, one item, the cash, the
+        // change and the trailer make 5 more records.
+        SalesTransaction Third = NewSale();
+        Assert.Equal(3, Third.TxnHeaderRec.TxnNb);
+        AddItem(Third, Items, "1004");
+        Assert.True(Third.AddOrUpdateMOPRecord("Cash", 5, 50.0));
+        Assert.Equal(-5.0, Third.GetChangeDub(), 2);
+        Assert.Equal(14, WriteSale(Third, "01/02/26 10:00:00"));
+        Items.Close();
+        Assert.Equal(175 * 14, new FileInfo(Defines.SalesFilename).Length);
+
+        SalesFile Sales = new SalesFile(Defines.SalesFilename);
+        Assert.True(Sales.Open());
+        SalesTransaction Read = new SalesTransaction();
+
+        // Forwards from the first sale. Each read moves on one whole sale, however many records it
+        // takes, and replaces the lines of the sale read before it. Reading past the third fails.
+        Assert.True(Sales.ReadFirstTransactionFromFile(ref Read));
+        Assert.Equal(1, Read.TxnHeaderRec.TxnNb);
+        Assert.Equal("01/02/26 09:00:00", Read.TxnHeaderRec.DateTimeStr);
+        Assert.Equal(1, Read.TxnItemRecList.Count);
+        Assert.Equal(1, Read.TxnMOPRecList.Count);
+        Assert.Equal(4, Read.TxnTrailerRec.NbLines);
+        Assert.True(Sales.ReadNextTransactionFromFile(ref Read));
+        Assert.Equal(2, Read.TxnHeaderRec.TxnNb);
+        Assert.Equal("01/02/26 09:30:00", Read.TxnHeaderRec.DateTimeStr);
+        Assert.Equal(2, Read.TxnItemRecList.Count);
+        Assert.Equal(1, Read.TxnMOPRecList.Count);
+        Assert.Equal(4.5, Read.TxnMOPRecList[0].Amount, 2);
+        Assert.Equal(4.5, Read.TxnHeaderRec.TotalInc, 2);
+        Assert.Equal(5, Read.TxnTrailerRec.NbLines);
+        Assert.True(Sales.ReadNextTransactionFromFile(ref Read));
+        Assert.Equal(3, Read.TxnHeaderRec.TxnNb);
+        Assert.False(Sales.ReadNextTransactionFromFile(ref Read));
+
+        // Backwards from the last sale, which keeps its change record, down to the first. Reading
+        // before the first fails.
+        Assert.True(Sales.ReadLastTransactionFromFile(ref Read));
+        Assert.Equal(3, Read.TxnHeaderRec.TxnNb);
+        Assert.Equal("01/02/26 10:00:00", Read.TxnHeaderRec.DateTimeStr);
+        Assert.Equal(1, Read.TxnItemRecList.Count);
+        Assert.Equal(2, Read.TxnMOPRecList.Count);
+        Assert.Equal(-5.0, Read.TxnMOPRecList[1].Amount, 2);
+        Assert.Equal((5.0).ToString("c2"), Read.GetChangeStr(true));
+        Assert.Equal(5, Read.TxnTrailerRec.NbLines);
+        Assert.True(Sales.ReadPrevTransactionFromFile(ref Read));
+        Assert.Equal(2, Read.TxnHeaderRec.TxnNb);
+        Assert.Equal(2, Read.TxnItemRecList.Count);
+        Assert.True(Sales.ReadPrevTransactionFromFile(ref Read));
+        Assert.Equal(1, Read.TxnHeaderRec.TxnNb);
+        Assert.Equal(1, Read.TxnItemRecList.Count);
         Assert.False(Sales.ReadPrevTransactionFromFile(ref Read));
         Sales.Close();
     }
@@ -281,6 +382,48 @@
         Assert.Equal(2, Printed.Split(new[] { "Txn Nb 1 " }, System.StringSplitOptions.None).Length - 1);
     }
 
+    [Fact]
+    public void DuplicateIsReprintedFromASaleReadBackFromTheFile()
+    {
+        DataFolder.Reset();
+        JointPLUFile Items = OpenItems();
+        // Sale 1 is the bread paid with 5.00 in cash: the header, one item, the cash, the change
+        // of 2.50 and the trailer make 5 records. Sale 2 is the 45.00 item paid exactly by EFTPOS,
+        // 4 more records.
+        SalesTransaction First = NewSale();
+        AddItem(First, Items, "1002");
+        Assert.True(First.AddOrUpdateMOPRecord("Cash", 5, 5.0));
+        Assert.Equal(5, WriteSale(First, "01/02/26 09:00:00"));
+        SalesTransaction Second = NewSale();
+        AddItem(Second, Items, "1004");
+        Assert.True(Second.AddOrUpdateMOPRecord("EFTPOS", 0, 45.0));
+        Assert.Equal(9, WriteSale(Second, "01/02/26 09:30:00"));
+        Items.Close();
+
+        // Stepping back from the last sale brings up the first. Its duplicate is built only from
+        // what the file holds.
+        SalesFile Sales = new SalesFile(Defines.SalesFilename);
+        Assert.True(Sales.Open());
+        SalesTransaction Read = new SalesTransaction();
+        Assert.True(Sales.ReadLastTransactionFromFile(ref Read));
+        Assert.True(Sales.ReadPrevTransactionFromFile(ref Read));
+        Sales.Close();
+        Assert.Equal(1, Read.TxnHeaderRec.TxnNb);
+
+        BLBTPrinter Printer = new BLBTPrinter("105896342087");
+        Assert.True(Printer.Connect(5, false));
+        Assert.True(Printer.SendList(Receipt.CreateSaleReceipt(Read, "My Shop", "Linh", true).ReceiptStringList));
+        Printer.Disconnect(3, false);
+
+        string Printed = File.ReadAllText(BLBTPrinter.OutputFilename);
+        Assert.Contains("****** DUPLICATE RECEIPT *******", Printed);
+        Assert.Contains("Served by Linh", Printed);
+        Assert.Contains("Txn Nb 1 ", Printed);
+        Assert.DoesNotContain("Txn Nb 2 ", Printed);
+        Assert.Contains("*Bread Loaf (no tax)", Printed);
+        Assert.Contains("Change           " + string.Format("{0,15}", (2.5).ToString("c2")), Printed);
+    }
+
     /// <summary>
     /// Opens the main item list. The false argument selects it over the new-items file that
     /// StockJobTests opens with true.
